The test fixture can only start the game over a brand-new, empty data folder. There is no way to simulate quitting and relaunching the game over the same save folder. Tests that check whether a world, player or inventory survives a restart cannot do so honestly. They need to reset the engine, keep the current test's saves, and load the saved world again, failing clearly if that world was never saved.

Today `NewDataFolder` does two things in one step. It calls `EngineHost.Reset()`, then creates a fresh folder under `dataRoot` and points `Application.persistentDataPath` at it. `Start` and `StartSurvival` build on that, so every way into the game through the fixture begins with no saves at all. The only other route is calling `Load` again without a reset. That reuses the running engine with all its static state, which is not what a player relaunching the game gets. A persistence test therefore either skips the restart or has to rebuild the fixture's steps by hand.

I want a restart that keeps the folder: reset the engine as `NewDataFolder` does, then point `Application.persistentDataPath` back at the existing `dataFolder` instead of a new one. I set the path again after the reset because the reset probably clears it, and setting it is harmless either way. On top of that restart I want the counterpart of `Start`: restart, `Load` the named world in the given mode, and run until generated. I considered adding a flag to `NewDataFolder` to keep the folder. That would make a method whose name says "new" do the opposite, and it would blur what callers such as the editor and UI tests rely on. Two separate members that sit next to `NewDataFolder` and `Start` read better and leave every existing call untouched.

Two edge cases matter. First, `dataFolder` is null until some test has called `NewDataFolder`, so restarting without one should fail with a clear message rather than point the engine at a null path. Because `dataFolder` is static, a restart in a later test would otherwise reuse the previous test's folder. The documentation should say the test must have its own folder first. Second, the worse trap: if the world was never written, loading it would silently generate a fresh world, and a persistence test could pass for the wrong reason. The saves appear to live under `Saves/<world name>` inside the data folder, since the player file of "TestWorld" is read from `Saves/TestWorld/player`. So I assert that this folder exists before loading. Triggering the save itself stays the test's job. Whether the pool has finished writing by the time of the reset probably has to be checked by the save tests themselves.

Here is an example. After `StartSurvival()` and a save of "TestWorld", calling `Continue(SurvivalMode)` under the new lines resets the engine. It keeps the same path, such as `.../CraftingDeadTests/<guid>`, finds `Saves/TestWorld`, loads it and runs until the player is active. If nothing was saved, the assertion "The world TestWorld was not saved in the data folder." fails before any frame runs. Without these lines, the closest call is `Start(SurvivalMode)`, which would create a second, empty `<guid>` folder and generate a new world.

A test should pin down that a block placed with `Put` before a save is still in the world after `Continue`. It should also check that `dataFolder` is the same string before and after the restart.

@@ -50,6 +50,19 @@
 		}
 
 		/// <summary>
+		/// Resets the engine as a quit and a new launch of the game would, and keeps the persistent
+		/// data folder of the current test, so its saves can be loaded again. The test must have
+		/// called NewDataFolder (or Start) first.
+		/// </summary>
+		public static string Restart()
+		{
+			Assert.True(dataFolder != null, "No data folder to restart with: call NewDataFolder first.");
+			EngineHost.Reset();
+			Application.persistentDataPath = dataFolder;
+			return dataFolder;
+		}
+
+		/// <summary>
 		/// Sets the world and mode on CCraftingDead and loads "Game"; no frame runs yet (the map
 		/// editor's size and blocks go to CWorld here). A small render distance keeps tests fast.
 		/// </summary>
@@ -83,6 +96,19 @@
 		}
 
 		/// <summary>
+		/// The world saved earlier in the current data folder, loaded after a restart and generated.
+		/// Fails if the world was never saved, rather than generating a new one.
+		/// </summary>
+		public static CInGameController Continue(CCraftingDead.EGameMode pMode, string pWorldName = "TestWorld", float pRenderDistance = 20f)
+		{
+			Restart();
+			Assert.True(Directory.Exists(Path.Combine(dataFolder, "Saves", pWorldName)), "The world " + pWorldName + " was not saved in the data folder.");
+			CInGameController controller = Load(pMode, pWorldName, pRenderDistance);
+			RunUntilGenerated(controller);
+			return controller;
+		}
+
+		/// <summary>
 		/// A new survival world, generated, with the first-start help closed over the HUD.
 		/// </summary>
 		public static CInGameController StartSurvival(string pWorldName = "TestWorld", float pRenderDistance = 20f)
